Deleting a message "For me" or "For receiving addresses" never tells the user when it did not work. If the record of the deletion cannot be stored, or none of the message's receiving addresses is one of ours, the compose tab still empties and the list reloads as though the message were gone. The user believes it is deleted when it is not. When either delete fails or has nothing to act on, show and log an error, naming the addresses that failed, and keep the message open. Successful deletes should behave as they do now.

Both handlers delete without touching the message row. They insert a user-action row with actionType Deleted, either for the current employee or for one receiving address. Whether that insert works therefore decides everything, because no other write in these lines marks the message as deleted. Yet each handler calls sqlInsert as a bare statement and throws its result away. The next two calls, loadMessage(null, false) and loadMessages(null), run in every case.

The consequence is worse than a missing message box. loadMessage begins by clearing the compose tab, so the screen after a failed insert looks the same as after a good one. The only hint would be the message turning up again in the list, and a user who has just chosen delete has little reason to look for it. The file's own opening comment describes the handlers as reloading after a delete, and that is only sensible when the delete has happened.

The address handler has a second silent path. Its comment says it outright: if no address matched, no rows are written, but the views are still reloaded. So a request that did nothing at all also ends with an empty compose tab. From the user's side this case and the failed insert are the same problem, an action that appears finished and is not, so I want to treat them together.

Take the employee case with empid 5 and message id 40, and suppose the insert fails. Under the present lines msg_actn is built with message_id 40 and empid 5, sqlInsert fails, nothing looks at that, and the tab is emptied. Under the new lines delete2_insertAction returns false, the handler logs and shows "ERROR: failed to insert Message User Action row" after the usual type and method prefix, and it returns before loadMessage. Message 40 is still open, and the user can try again.

For the address case, let addressToMark hold "a@clinic.example" and "b@clinic.example", and let only the second insert fail. Today the loop writes the first row, loses the second, and clears the tab. With the change the loop finishes, failedAddresses contains just "b@clinic.example", and the error text ends in "for: b@clinic.example". If addressToMark is null or empty, today no row is written and the tab is cleared all the same; afterwards the else branch says that no receiving address matched and that nothing was deleted, then returns.

I consider stopping the loop at the first failure, which would be shorter. I prefer to try every address. The rows are independent of one another, since each carries its own directAddress and none needs an id from the one before it. Stopping early would leave later addresses untouched for no reason, and the message could name only one of the addresses that still need attention. Collecting the failures also means one box, not one per address.

The smallest repair would be to capture the boolean at each of the four sqlInsert calls and leave the rest as it is. That works, but the two handlers already repeat the same mode switch twice each, once to choose the concrete type and once to insert it, plus the same three assignments for table number, message id and action type. Adding result handling to both copies would make two long blocks that must agree in every line. I would sooner rewrite the shared part once and leave each handler with only what is particular to it.

So I split the common work in two. delete2_newDeletedAction builds the row for the open message in the type that mode selects, and delete2_insertAction stores it and hands back the result. Between the two calls the handler sets userType together with either empid or directAddress. I do not want a single method taking both an employee id and an address, because every call would have to pass a meaningless value for one of them, and an address row would then carry an empid that is not set on it today. With the split, the fields assigned on each kind of row are exactly the present ones.

The result of sqlInsert on a user-action row is discarded in these lines, so its type is not confirmed by them. The message and attachment rows go through calls of the same shape and have their result tested as a bool, and the user-action classes probably share that method. The compiler settles this at once, since delete2_insertAction assigns the value to a bool. The argument stays true, as it is now.

A partial failure leaves some rows written while the message stays open. If the user chooses the command again, the addresses that worked get a second Deleted row. Repeated Deleted rows probably do no harm, since one is presumably enough to hide the message for that address, though the code that reads these rows still has to be checked. Undoing the good rows would be the wrong answer in any case: the user asked for those deletions, and a rollback could itself fail. In that partial case the list is not reloaded either, so it may show an old state until the next refresh. I accept that in exchange for keeping the message where the user can act on it.

The mode test keeps its two branches. If mode were neither DirectMail nor Kno2, the present code would already fail on the first assignment to msg_actn, and the new builder does the same at the same point. I do not add handling for a state the form is not meant to have. The local insert_successful starts as false, so the insert helper could never claim success without having run an insert.

The remark about reading id.Value without a check moves into the builder, since that is where the read now happens. It applies to both handlers, because both are reached from the delete menu, which is shown only for a message with an id. Three other comments would become wrong or incomplete: the opening one about what follows a save or delete, and the two summaries on the handlers. The inline remark about reloading when nothing matched is simply false afterwards, so it has to be rewritten as well.

Callers outside this code should see no difference. The handlers keep their names and signatures, so the menu wiring still holds, and the two new methods are private. On success both handlers still fall through to loadMessage(null, false) and loadMessages(null) in that order. The stored rows keep their table, their type and their values, so whatever reads them gets what it gets today.

A test should pin down four outcomes. With a failing insert, "For me" must leave composeTp_message set and report an error. With two matched addresses and one failing, both inserts must be attempted and only the failing address named. With no matched address, no row may be written and the message must remain open. With every insert succeeding, the tab must be cleared and the list reloaded, with one row per address carrying userType Direct_Address. That last case matters most as a guard, since it is the everyday path and must not change.

@@ -4,7 +4,8 @@
  * field picks either the DirectMail or the Kno2 concrete type for every table read or write.
  * Saving runs in a fixed order: the message row first, then each new attachment row, then that
  * attachment's data rows, because each later row needs the id written by the one before it. After
- * a save or delete, the handlers call loadMessage and then loadMessages(null).
+ * a save or delete that succeeds, the handlers call loadMessage and then loadMessages(null). One
+ * that fails reports the error and leaves the message open in the compose tab.
  */
 using System;
 using System.Collections.Generic;
@@ -393,7 +394,8 @@
         /// <summary>
         /// Leaves the message row in place and inserts a Deleted user-action row for the current
         /// employee. It returns quietly when there is no current employee or the empid is negative,
-        /// so an empid of 0 still passes.
+        /// so an empid of 0 still passes. If the row cannot be inserted, it reports the error and
+        /// leaves the message open.
         /// </summary>
         private void delete2_forMe_Click(Object sender, EventArgs e)
         {
@@ -409,29 +411,16 @@
             {
                 return;
             }
-            DirectMail_Base_Message_User_Action msg_actn = null;
-            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-            {
-                msg_actn = new DirectMail_Message_User_Action();
-            }
-            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-            {
-                msg_actn = new Kno2_Message_User_Action();
-            }
-            msg_actn.message_tableNumber = this.composeTp_message.sourceTableNumber;
-            // id.Value is read without a check; this handler is reached from the menu that
-            // delete2_btn_Click shows only after confirming the message has an id.
-            msg_actn.message_id = this.composeTp_message.id.Value;
-            msg_actn.actionType = DirectMail_Base_Message_User_Action.ActionType.Deleted;
+            DirectMail_Base_Message_User_Action msg_actn = delete2_newDeletedAction();
             msg_actn.userType = DirectMail_Base_Message_User_Action.UserType.GarteLix_Emp;
             msg_actn.empid = Admin.currentEmp.empid;
-            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-            {
-                msg_actn.sqlInsert<DirectMail_Message_User_Action>(true);
-            }
-            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-            {
-                msg_actn.sqlInsert<Kno2_Message_User_Action>(true);
+            if (!delete2_insertAction(msg_actn))
+            {
+                StringBuilder errStrBldr = new StringBuilder();
+                errStrBldr.Append(NORMETOStackTrace.getTypeAndMethodStr(true)).Append("ERROR: failed to insert Message User Action row");
+                NORMETOLog.printToLog(errStrBldr.ToString());
+                CustomMessageBox.ShowBox("Error", errStrBldr.ToString(), true);
+                return;
             }
             loadMessage(null, false);
             loadMessages(null);
@@ -440,7 +429,8 @@
         /// <summary>
         /// Finds which of the message's To addresses belong to this side and inserts one Deleted
         /// user-action row per matched address, with userType Direct_Address instead of an
-        /// employee.
+        /// employee. If no address matches or any row cannot be inserted, it reports the error and
+        /// leaves the message open.
         /// </summary>
         private void delete2_forReceivingAddresses_Click(Object sender, EventArgs e)
         {
@@ -536,34 +526,37 @@
                 }
             }
         
-            // If no address matched, no rows are written, but the views below are still reloaded.
+            // Every matched address is tried even after one fails, and the failed ones are reported
+            // together. If no address matched, nothing is deleted and the user is told so.
             if (ValneVo.NotNullOrEmpty<string>(addressToMark))
             {
+                List<string> failedAddresses = new List<string>();
                 foreach (string addr in addressToMark)
                 {
-                    DirectMail_Base_Message_User_Action msg_actn = null;
-                    if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-                    {
-                        msg_actn = new DirectMail_Message_User_Action();
-                    }
-                    else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-                    {
-                        msg_actn = new Kno2_Message_User_Action();
-                    }
-                    msg_actn.message_tableNumber = this.composeTp_message.sourceTableNumber;
-                    msg_actn.message_id = this.composeTp_message.id.Value;
-                    msg_actn.actionType = DirectMail_Base_Message_User_Action.ActionType.Deleted;
+                    DirectMail_Base_Message_User_Action msg_actn = delete2_newDeletedAction();
                     msg_actn.userType = DirectMail_Base_Message_User_Action.UserType.Direct_Address;
                     msg_actn.directAddress = addr;
-                    if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-                    {
-                        msg_actn.sqlInsert<DirectMail_Message_User_Action>(true);
-                    }
-                    else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-                    {
-                        msg_actn.sqlInsert<Kno2_Message_User_Action>(true);
-                    }
-                }
+                    if (!delete2_insertAction(msg_actn))
+                    {
+                        failedAddresses.Add(addr);
+                    }
+                }
+                if (failedAddresses.Count > 0)
+                {
+                    StringBuilder errStrBldr = new StringBuilder();
+                    errStrBldr.Append(NORMETOStackTrace.getTypeAndMethodStr(true)).Append("ERROR: failed to insert Message User Action row for: ").Append(string.Join(", ", failedAddresses));
+                    NORMETOLog.printToLog(errStrBldr.ToString());
+                    CustomMessageBox.ShowBox("Error", errStrBldr.ToString(), true);
+                    return;
+                }
+            }
+            else
+            {
+                StringBuilder errStrBldr = new StringBuilder();
+                errStrBldr.Append(NORMETOStackTrace.getTypeAndMethodStr(true)).Append("no receiving address of this message matches an address in use here; nothing was deleted");
+                NORMETOLog.printToLog(errStrBldr.ToString());
+                CustomMessageBox.ShowBox("Error", errStrBldr.ToString(), true);
+                return;
             }
             loadMessage(null, false);
             loadMessages(null);
@@ -577,6 +570,47 @@
 
 
         #region composeTp_functions
+
+        /// <summary>
+        /// Builds, without storing it, a Deleted user-action row for the open message in the
+        /// concrete type that mode selects. The caller sets whom the row applies to.
+        /// </summary>
+        private DirectMail_Base_Message_User_Action delete2_newDeletedAction()
+        {
+            DirectMail_Base_Message_User_Action msg_actn = null;
+            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
+            {
+                msg_actn = new DirectMail_Message_User_Action();
+            }
+            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
+            {
+                msg_actn = new Kno2_Message_User_Action();
+            }
+            msg_actn.message_tableNumber = this.composeTp_message.sourceTableNumber;
+            // id.Value is read without a check; the callers are reached from the menu that
+            // delete2_btn_Click shows only after confirming the message has an id.
+            msg_actn.message_id = this.composeTp_message.id.Value;
+            msg_actn.actionType = DirectMail_Base_Message_User_Action.ActionType.Deleted;
+            return msg_actn;
+        }
+
+        /// <summary>
+        /// Inserts a user-action row into the table that mode selects and returns whether the
+        /// insert succeeded.
+        /// </summary>
+        private bool delete2_insertAction(DirectMail_Base_Message_User_Action msg_actn)
+        {
+            bool insert_successful = false;
+            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
+            {
+                insert_successful = msg_actn.sqlInsert<DirectMail_Message_User_Action>(true);
+            }
+            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
+            {
+                insert_successful = msg_actn.sqlInsert<Kno2_Message_User_Action>(true);
+            }
+            return insert_successful;
+        }
 
         /// <summary>
         /// Resets the compose tab to an empty message. It drops the current message and patient,
